A hotkey keeps its key and its held modifiers apart, so code that receives a key press as one combined value cannot ask the hotkey whether it was pressed. Each caller has to put the combination together itself. A hotkey should give its full combination as a single Windows Forms key value and say whether a pressed combination is its own. Device buttons and hotkeys without a key must never match. Existing members stay as they are.

HotkeyItem is a plain settings holder. Its constructor only creates the Function object, and the closest it comes to describing the whole combination is ShortcutString, a settable text such as "Ctrl+F9" meant for menus. That text is whatever somebody assigned, so it is no basis for comparing against a key press. The usable facts are ScanCode, Alt, Ctrl and Shift, and they are separate. Both toolbars already cast ScanCode to a Shortcut and then test the three modifiers one after another, so the same assembly is done twice outside the item that owns the data.

I want the item to do this itself, with two methods: GetKeyData, which returns the key code with the modifier bits set, and MatchesKeyData, which compares that value with a pressed one. Windows Forms reports a press as a Keys value whose low 16 bits are the key and whose Shift, Control and Alt bits are 0x10000, 0x20000 and 0x40000. I keep those numbers as private constants and take and return int. ScanCode is handled as an int too, and I would have to check whether this project references Windows Forms at all before putting Keys in a signature. A caller holding a Keys value only needs a cast.

Parsing ShortcutString would be the other route, but it may be unset or worded for display, so I leave it alone. I also prefer methods to a new public property: these items are probably saved with the user's settings, and some serializers would write an extra property out. A method adds nothing to the stored form.

Take a hotkey with ScanCode 120, which is F9, and Ctrl set. Pressing Ctrl+F9 arrives as 131192, or 0x20078. Today the nearest direct comparison is ScanCode against that value, 120 against 131192, which fails, while a bare F9 press of 120 would wrongly pass. With the new methods GetKeyData gives 131192, so Ctrl+F9 matches and bare F9 does not. Ctrl+Shift+F9 arrives as 196728 and is refused as well, because the comparison is exact and extra modifiers count as a different combination.

Two kinds of item must never match. A device button has no keyboard combination, even if a scan code was left in it, and an item with no key code would otherwise equal a value of 0 or a modifier bit on its own. Both return false before the comparison. I combine with a bitwise or instead of adding, so a ScanCode that already carries a modifier bit is not spoiled when the matching flag is also set. Tests should pin the F9 values above, each modifier alone, a freshly created item against 0, and a device button whose ScanCode equals the pressed key. The toolbars can move over to GetKeyData later; nothing they call today changes.

@@ -100,6 +100,12 @@
 	/// </summary>
 	public class HotkeyItem
 	{
+		// The parts of a System.Windows.Forms.Keys value: the key code and the modifier bits.
+		private const int KeyCodeMask = 0xFFFF;
+		private const int ShiftBit = 0x10000;
+		private const int CtrlBit = 0x20000;
+		private const int AltBit = 0x40000;
+
 		/// <summary>Creates an empty hotkey.</summary>
 		public HotkeyItem()
 		{
@@ -126,5 +132,31 @@
 		public enAudioControlDeviceEvent DeviceButtonCode { get; set; }
 		/// <summary>The key combination as the menus show it, e.g. "Ctrl+F9".</summary>
 		public string ShortcutString { get; set; }
+
+		/// <summary>
+		/// The key combination as one <see cref="System.Windows.Forms.Keys"/> value: the key code with the modifier bits.
+		/// </summary>
+		public int GetKeyData()
+		{
+			int keyData = ScanCode;
+			if (Alt)
+				keyData |= AltBit;
+			if (Ctrl)
+				keyData |= CtrlBit;
+			if (Shift)
+				keyData |= ShiftBit;
+			return keyData;
+		}
+
+		/// <summary>
+		/// Whether the pressed keys (a <see cref="System.Windows.Forms.Keys"/> value with its modifiers) are exactly
+		/// this combination. Never true for a device button or a hotkey without a key.
+		/// </summary>
+		public bool MatchesKeyData(int keyData)
+		{
+			if (IsSpeechMikeItem || (ScanCode & KeyCodeMask) == 0)
+				return false;
+			return GetKeyData() == keyData;
+		}
 	}
 }
